Expressions can strip blanks from both ends of a text, but not from one end only, and they cannot choose which characters to strip. TRIM called with a second argument quietly ignores the text and trims the second argument instead. There is also no way to bring a text to a fixed width, so codes such as 00042 can be neither built nor reduced.

Please offer LTRIM and RTRIM, let all three trims accept an optional set of characters, and offer LPAD and RPAD with an optional fill that defaults to a blank. As in SQL, padding cuts longer texts to the width. One-argument TRIM must stay as it is.

The evaluators receive their arguments in reverse: args[0] holds the last argument written, and the count says how many there are. FuncTrim tests only whether count is above zero and then trims args[0]. With a single argument that is right, because the last argument is also the only one. With two arguments it reads the wrong one, and nothing tells the author of the expression.

Take TRIM("--a-", "-"). Here args[1] is "--a-" and args[0] is "-", with a count of 2. The present condition passes, Trim is given "-", finds no blanks on it and returns "-". The text the author cared about never enters the calculation. With the new branches the count of 2 selects the earlier argument as the text and the last as the set of characters, and the result is "a".

The second half of the need is plain absence. The table registers TRIM between RIGHT and CONCAT, and no one-sided variant stands beside it. A name that is missing from the table falls back to FuncUnknown, so an expression that uses LTRIM or LPAD today is accepted and presumably just yields no value. That is an awkward way to discover that a common text function does not exist.

I treat trimming and padding as one piece of work because they are the two directions of one operation. LPAD("42", 5, "0") should give "00042", and LTRIM("00042", "0") should give "42" again. Offering padding without a chosen trim set, or a trim set without one-sided trimming, would leave half of that round trip impossible: trimming zeros from both ends would turn 00420 into 42.

For the character set I read the last argument as a collection of single characters, not as a prefix or suffix to match. That is what the SQL trim functions do, and it maps directly onto TrimStart and TrimEnd with a char array. The comparison is therefore exact and case-sensitive. A prefix reading would need a rule about repetition, and "0" would then remove one zero or all of them depending on that rule.

There is a trap in those library methods. When the array is empty, they strip white space instead of stripping nothing. An expression that passes an empty set, perhaps from an empty field, would suddenly lose its blanks. TrimChars therefore returns the text untouched when the set is null or empty, before it reaches either call. A null text comes back as an empty string, so the two calls never see null.

One-argument LTRIM and RTRIM need a definition of blank, and the only sensible one is whatever one-argument TRIM already uses. Calling TrimStart without arguments would use the platform's idea of white space, which may or may not match the Trim helper from the runtime library. I do not want the three functions to disagree on a tab or a non-breaking space. So I append a full stop to the far end, call the same Trim, and take the full stop off again. For "  a  " LTRIM trims "  a  ." to "a  ." and returns "a  ". RTRIM does the mirror image with the full stop in front.

That shield is slightly unusual, so it deserves a comment in each of the two functions. It is safe for blank-only and empty input as well: the full stop always survives the trim, so the string handed to Substring is never shorter than one character. A text that itself ends in a full stop is fine too, because only the one added character is taken off.

For padding, the optional argument shifts the positions. With two arguments the text is args[1] and the width args[0]; with three the text is args[2], the width args[1] and the fill args[0]. I put that in PadText as a shift of zero or one, and let FuncLPad and FuncRPad differ only in the side they ask for. Two complete copies of the argument handling would be an easy place for one of them to drift. The same shared approach serves the character-set case of the trims through TrimChars.

The behaviour for long texts needs a decision. The platform's PadLeft and PadRight leave a longer text alone, while SQL's LPAD and RPAD cut it to the width, keeping the leading characters in both cases. Anyone who writes those names expects the SQL meaning, and a fixed-width column is only fixed if nothing can overflow it. So LPAD("abcdef", 4) gives "abcd", and RPAD gives the same. PadLeft and PadRight would not do for another reason: they take a single fill character, and a longer fill text should repeat and be cut, so that LPAD("7", 4, "ab") gives "aba7".

The remaining padding edges follow from that. A width of zero or less gives an empty string, which also keeps a negative number away from Substring. An empty fill cannot lengthen anything and would make the fill loop run forever, so the text is returned as it stands after the width check. A null text counts as empty and is padded in full. Fewer than two arguments give Unassigned(), in line with what the evaluators do when arguments are missing.

Compatibility is mostly straightforward. One-argument TRIM goes through exactly the same call as now, and a count of zero still ends in Unassigned(). TRIM with two or more arguments does change its result, and that is the point of the request; with three or more, the last two count and earlier ones are ignored. The four new names now resolve to real evaluators. If the expression parser asks this table whether a word is a function, a field called LPAD, for instance, would be read differently, which still has to be checked but seems an unlikely name for a field.

The header text says that args[0] holds the last argument passed. That remains true, but its meaning now depends on whether the optional argument is present, and this is precisely what tripped TRIM. A short addition there, naming the five functions concerned, should help whoever next writes an evaluator with an optional argument. The statement about too few arguments still holds for the new evaluators.

A test should pin TRIM with one argument before anything else, then TRIM("--a-", "-") as "a" and the same text with an empty set as "--a-". For the one-sided trims I want blanks on both ends, blank-only input and the zero round trip with "00042". For padding I want the default blank, the repeated fill, a text that is exactly as wide as asked, one that is longer, a width of zero, a negative width and an empty fill. Last comes each new function with too few arguments, and each new name looked up through the table, so that a forgotten registration shows.

@@ -5,6 +5,8 @@
  * appends the prepared item and returns its index. Each evaluator takes an argument array and a
  * count and reads the arguments from the highest index down, so args[0] holds the last argument
  * passed. Each evaluator except PI returns Unassigned() when too few arguments are given.
+ * TRIM, LTRIM, RTRIM, LPAD and RPAD take an optional last argument. When it is given it sits in
+ * args[0] and the required arguments move up by one index.
  */
 using CdI = LorlaRel.RENNORIX.T_FunctionDelegate;
 using bdp = LorlaRel.RENNORIX.T_FunctionParser;
@@ -118,6 +120,10 @@
     fFunctions.Add( "RIGHT", f );
     f = new CdI( FuncTrim );
     fFunctions.Add( "TRIM", f );
+    f = new CdI( FuncLTrim );
+    fFunctions.Add( "LTRIM", f );
+    f = new CdI( FuncRTrim );
+    fFunctions.Add( "RTRIM", f );
     f = new CdI( FuncConcat );
     fFunctions.Add( "CONCAT", f );
     f = new CdI( FuncReplace );
@@ -126,6 +132,10 @@
     fFunctions.Add( "COALESCE", f );
     f = new CdI( FuncIf );
     fFunctions.Add( "IF", f );
+    f = new CdI( FuncLPad );
+    fFunctions.Add( "LPAD", f );
+    f = new CdI( FuncRPad );
+    fFunctions.Add( "RPAD", f );
   }
 
   public int AddFunction(
@@ -426,6 +436,30 @@
     else
       result = LorlaRel.RTL.__Global.Unassigned() ;
     return result ;
+  }
+
+  /// <summary>
+  /// Strips every character found in chars from the chosen ends of text.
+  /// </summary>
+  private static string TrimChars(
+    string text,
+    string chars,
+    bool atStart,
+    bool atEnd
+   )
+  {
+    if ( text == null )
+      return string.Empty ;
+    // TrimStart and TrimEnd strip white space when given an empty array, so an empty set has to
+    // leave here.
+    if ( string.IsNullOrEmpty( chars ) )
+      return text ;
+    char[] strip = chars.ToCharArray() ;
+    if ( atStart )
+      text = text.TrimStart( strip ) ;
+    if ( atEnd )
+      text = text.TrimEnd( strip ) ;
+    return text ;
   }
 
   internal static object FuncLength(
@@ -552,8 +586,51 @@
    )
   {
     object result ;
-    if ( count > 0 )
+    // One argument strips blanks. Two or more take the earlier argument as the text and the last
+    // one as the set of characters to strip, so TRIM("--a-", "-") gives "a".
+    if ( count == 1 )
       result = LorlaRel.RTL.__Global.Trim( LorlaRel.RTL.__Global.VarToString( args[0] ) ) ;
+    else if ( count > 1 )
+      result = TrimChars( LorlaRel.RTL.__Global.VarToString( args[1] ), LorlaRel.RTL.__Global.VarToString( args[0] ), true, true ) ;
+    else
+      result = LorlaRel.RTL.__Global.Unassigned() ;
+    return result ;
+  }
+
+  internal static object FuncLTrim(
+    object[] args,
+    int count
+   )
+  {
+    object result ;
+    if ( count == 1 )
+    {
+      // The full stop shields the right end, so Trim strips only the left one and LTRIM agrees
+      // with TRIM on what a blank is.
+      string text = LorlaRel.RTL.__Global.Trim( LorlaRel.RTL.__Global.VarToString( args[0] ) + "." ) ;
+      result = text.Substring( 0, text.Length - 1 ) ;
+    }
+    else if ( count > 1 )
+      result = TrimChars( LorlaRel.RTL.__Global.VarToString( args[1] ), LorlaRel.RTL.__Global.VarToString( args[0] ), true, false ) ;
+    else
+      result = LorlaRel.RTL.__Global.Unassigned() ;
+    return result ;
+  }
+
+  internal static object FuncRTrim(
+    object[] args,
+    int count
+   )
+  {
+    object result ;
+    if ( count == 1 )
+    {
+      // As in FuncLTrim, with the full stop shielding the left end.
+      string text = LorlaRel.RTL.__Global.Trim( "." + LorlaRel.RTL.__Global.VarToString( args[0] ) ) ;
+      result = text.Substring( 1 ) ;
+    }
+    else if ( count > 1 )
+      result = TrimChars( LorlaRel.RTL.__Global.VarToString( args[1] ), LorlaRel.RTL.__Global.VarToString( args[0] ), false, true ) ;
     else
       result = LorlaRel.RTL.__Global.Unassigned() ;
     return result ;
@@ -642,6 +719,59 @@
     return result ;
   }
 
+  /// <summary>
+  /// Brings a text to an exact width, filling at the start or at the end. A longer text is cut and
+  /// keeps its leading characters, as in SQL.
+  /// </summary>
+  private static object PadText(
+    object[] args,
+    int count,
+    bool atStart
+   )
+  {
+    if ( count < 2 )
+      return LorlaRel.RTL.__Global.Unassigned() ;
+    // A given fill sits in args[0] and moves the width and the text up by one index.
+    int shift = ( count > 2 ) ? 1 : 0 ;
+    string text = LorlaRel.RTL.__Global.VarToString( args[shift + 1] ) ;
+    int width = LorlaRel.RTL.__Global.VarToInt32( args[shift] ) ;
+    string fill = ( count > 2 ) ? LorlaRel.RTL.__Global.VarToString( args[0] ) : " " ;
+    if ( text == null )
+      text = string.Empty ;
+    if ( width <= 0 )
+      return string.Empty ;
+    if ( text.Length >= width )
+      return text.Substring( 0, width ) ;
+    // An empty fill cannot lengthen the text and would keep the loop below from ending.
+    if ( string.IsNullOrEmpty( fill ) )
+      return text ;
+    int missing = width - text.Length ;
+    System.Text.StringBuilder buffer = new System.Text.StringBuilder() ;
+    while ( buffer.Length < missing )
+      buffer.Append( fill ) ;
+    // A fill of several characters may overshoot, so only the missing part is taken.
+    string padding = buffer.ToString( 0, missing ) ;
+    return atStart ? padding + text : text + padding ;
+  }
+
+  internal static object FuncLPad(
+    object[] args,
+    int count
+   )
+  {
+    // LPAD("42", 5, "0") gives "00042".
+    return PadText( args, count, true ) ;
+  }
+
+  internal static object FuncRPad(
+    object[] args,
+    int count
+   )
+  {
+    // RPAD("ab", 4, ".") gives "ab..".
+    return PadText( args, count, false ) ;
+  }
+
   internal static object FuncUnknown(
     object[] args,
     int count
